The bomb plays a ticking clock from the moment it spawns, but the clock means nothing. It only goes off on a good landing. A bomb that is held or kept in the air never explodes, so the player can wait out the threat for free.

The bomb should have a real fuse. If it has not touched a floor or a block within a set time, it should explode on its own, with the same cost and tower damage as a landed explosion. In its last seconds it should give a visible warning.

Designers should be able to tune the fuse or turn it off.

At present the bomb starts the "RelogioBomba01" clock in Start, makes its rigidbody kinematic and then just waits. Everything that can happen to it happens in OnCollisionEnter, and only once colidiu is false. A floor contact sends it to PerdePeca. A block contact with a precision of at least 0.45 on a block not yet hit explodes it. Any other block contact also sends it to PerdePeca. None of these outcomes depends on time. The clock is pure decoration: a bomb that is never dropped, or stays parented and counter-rotating, ticks forever and costs nothing. The sound promises a deadline that the code never enforces, and closing that gap is this file's own job.

I want a fuse that belongs to the bomb. It counts up while the bomb is still waiting for its deciding contact. When it reaches a configurable limit, the bomb detonates exactly as a successful landing does: one chance lost, duplicator reset to 1, the clock stopped, Explosion run. A landing explosion and a fuse explosion should cost the player the same. Otherwise there is a loophole in one direction or a harsher penalty in the other.

To keep the two paths identical, I pull the shared part of the explode branch into one private method, Detonate. It sets colidiu, restores the scale, decrements Points.Instance().chances, sets duplicator to 1, stops "RelogioBomba01" and calls Explosion. The collision branch keeps its block-specific step, colisao.tempduplicator = 1, and then calls Detonate. I could copy the four lines into Update instead, but two copies of the scoring side effects would drift apart the first time someone tunes one of them.

Setting colidiu inside Detonate matters for the fuse path. Explosion calls Destroy(gameObject), and Unity only removes the object at the end of the frame. A collision arriving in the same physics step must then hit the early return in OnCollisionEnter instead of scoring a second time. The collision path already sets colidiu before calling, so setting it again there is harmless.

The fuse runs only while fuseTime is above zero, Start has armed it, colidiu is false and lostPiece is false. The colidiu check stops the fuse for good once any deciding contact happens, including the PerdePeca route, where the bomb may still rise and fall through DestroyMeAfterAttach for a while. The lostPiece check stops the bomb from blowing up while Update is lifting it away as a lost piece. Once lostPiece clears, the countdown resumes only if no deciding contact has happened.

Letting fuseTime of zero or less switch the fuse off gives designers back today's behaviour per prefab. It also lets any test that relies on an unlimited wait keep working.

The fuse starts in Start, not at release. The comments say the bomb stays level while parented, which suggests it spends time attached to something before it drops. Holding it is exactly what should be punished. A fuse that started on release would leave the holding loophole open.

For the warning I use a size pulse on transform.localScale during the last warningTime seconds. The pulse speeds up as the fuse burns down. I considered tinting the renderer's material colour, but not every shader exposes a main colour, and touching it on one that does not logs errors. Scale works for any mesh. It also does not fight Update, which writes position and localEulerAngles but not scale. The base Update probably does not touch scale either, but that still has to be checked.

The pulse amplitude is 15 percent of the scale Start recorded. The frequency factor runs from 2 at the start of the warning to 8 at the end. This base scale raises an ordering issue. If OnCollisionEnter or Update ran before Start, restoring to an unset Vector3 would collapse the bomb to zero size. So I add a fuseArmed flag, set in Start after baseScale is stored. StopFuse only restores the scale when the flag is set, and TickFuse does nothing until it is. I avoid adding an Awake, because a same-named message method in the subclass could shadow one the base class may rely on.

Scale must return to normal whenever the bomb leaves the fuse state without exploding, or it would fall away frozen mid-pulse. PerdePeca is the single exit for both the floor branch and the non-exploding block branch, so I call StopFuse there before DestroyMeAfterAttach. Detonate also calls it. That costs nothing, since the object is about to be destroyed, and it leaves the state tidy.

Start also clamps the settings. A negative warningTime becomes zero, and a warningTime longer than fuseTime is cut down to fuseTime. With a zero warningTime, the pulse block is never reached while the fuse is still short of its limit, because the remaining time is strictly above zero there. So the urgency division never divides by zero.

In Update, the fuse tick goes after the lostPiece movement and before the roll code. On the frame it fires, Update returns at once. The bomb is already destroyed for scoring purposes, and there is no point levelling an object scheduled for removal.

Take the default values, a fuseTime of 8 and a warningTime of 2.5, and a bomb held for ten seconds without contact. Today the clock simply keeps looping. With the fuse, the bomb is unchanged for the first 5.5 seconds and pulses from 5.5 to 8. At 8 seconds, chances drops by one, duplicator becomes 1, the clock stops, and each existing tower has DetachTop called with Colisao.NUM_PARTES_SOBE and 0.4. Now take a bomb that hits the floor after three seconds. The behaviour is the same as today: PerdePeca runs, StopFuse resets a scale that never changed, and colidiu keeps the fuse from ticking again. A bomb landing with precision 0.75 on a fresh block after four seconds also explodes as today, through Detonate.

I also update the header comment, which says the first collision alone decides the bomb's fate, and the note in OnCollisionEnter about colidiu, which can now also be set by the fuse. The tower test drops the bomb straight onto tower 1 and probably settles well within eight seconds, so it should be unaffected. A new test should hold a bomb without contact past fuseTime and check that chances fell by one and the object is gone. A second test should land it before the fuse and check that its scale equals the original. A third should set fuseTime to zero and check that nothing fires however long it waits.

@@ -2,7 +2,8 @@
  * Runs a falling bomb piece. It starts as a kinematic rigidbody with a clock sound playing, and it
  * keeps counter-rotating so that it stays level while parented. Its first collision with a floor
  * or a block decides its fate: it either drops away through DestroyMeAfterAttach or explodes,
- * knocking top parts off both towers.
+ * knocking top parts off both towers. If no such collision comes before its fuse runs out, it
+ * explodes on its own, pulsing in size during the last seconds as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 public class Bomb : BasePiece {
 	
 	private List<FirstFloor> firstFloor = new List<FirstFloor>();
+	
+	// Seconds the bomb may stay in play before it blows up on its own, and how many of the last
+	// of those seconds it pulses as a warning. A fuseTime of zero or less disables the fuse.
+	public float fuseTime = 8f;
+	public float warningTime = 2.5f;
+	
+	private float elapsedFuseTime = 0f;
+	private Vector3 baseScale;
+	private bool fuseArmed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -22,6 +32,21 @@
 		
 		rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
 		rigidbody.isKinematic = true;
+		
+		// The fuse starts burning as soon as the bomb appears, held or not.
+		if (warningTime < 0)
+		{
+			warningTime = 0;
+		}
+		
+		if (warningTime > fuseTime)
+		{
+			warningTime = Mathf.Max(fuseTime, 0);
+		}
+		
+		baseScale = transform.localScale;
+		elapsedFuseTime = 0f;
+		fuseArmed = true;
 		
 		
 		Object[] firtFloorObjArray = FindObjectsOfType(typeof(FirstFloor));
@@ -49,6 +74,12 @@
 			{
 				transform.Translate(0, 120f * Time.deltaTime, 0, Space.World);
 			}
+		}
+		
+		// Once the fuse has gone off the object is on its way out, so there is nothing to level.
+		if (TickFuse())
+		{
+			return;
 		}
 		
 		float roll = 0;
@@ -70,7 +101,60 @@
 	private void PerdePeca()
 	{
 		// Tower 0 with no explosion means no effect is shown, only the standard removal.
+		StopFuse();
 		DestroyMeAfterAttach(0, false);
+	}
+	
+	// Advances the fuse while the bomb still waits for its deciding contact. Returns true when the
+	// fuse has just run out and the bomb has gone off.
+	private bool TickFuse()
+	{
+		if (!fuseArmed || fuseTime <= 0 || colidiu || lostPiece)
+		{
+			return false;
+		}
+		
+		elapsedFuseTime += Time.deltaTime;
+		
+		if (elapsedFuseTime >= fuseTime)
+		{
+			Detonate();
+			return true;
+		}
+		
+		float remaining = fuseTime - elapsedFuseTime;
+		
+		if (remaining <= warningTime)
+		{
+			// The pulse gets faster as the fuse burns down.
+			float urgency = 1f - (remaining / warningTime);
+			float pulse = Mathf.Abs(Mathf.Sin(elapsedFuseTime * Mathf.PI * (2f + 6f * urgency)));
+			transform.localScale = baseScale * (1f + 0.15f * pulse);
+		}
+		
+		return false;
+	}
+	
+	// Puts the bomb back to its own size once the fuse no longer matters.
+	private void StopFuse()
+	{
+		if (fuseArmed)
+		{
+			transform.localScale = baseScale;
+		}
+	}
+	
+	// Sets the bomb off, whether it landed well on a block or its fuse ran out. Either way it
+	// costs a chance and resets the duplicator before the towers are hit, and colidiu keeps any
+	// later contact from counting again.
+	private void Detonate()
+	{
+		colidiu = true;
+		StopFuse();
+		Points.Instance().chances--;
+		Points.Instance().duplicator = 1;
+		SoundManager.StopBGM("RelogioBomba01");
+		Explosion ();
 	}
 	private void Explosion()
 	{
@@ -117,7 +201,7 @@
 		Colisao colisao = other.gameObject.GetComponent<Colisao> ();
 		
 		// Only the first floor or Colisao contact counts, while other collisions leave colidiu
-		// unset.
+		// unset. A fuse that has already gone off sets colidiu too, so no contact counts after it.
 		if (colidiu)
 			return;
 		
@@ -139,10 +223,7 @@
 			if (percentual >= 0.45f && !colisao.colidido) 
 			{
 				colisao.tempduplicator = 1;
-				Points.Instance().chances--;
-				Points.Instance().duplicator = 1;
-				SoundManager.StopBGM("RelogioBomba01");
-				Explosion ();
+				Detonate ();
 			}
 			else
 			{
